The active web app section is a bare integer, so a diagnostic message can only show a number such as 10, and someone has to look up its meaning. Make a readable name available for each section value, and keep unrecognised values identifiable instead of failing on them.

The sections in CodexWebAppEnum are plain int constants, not members of a C# enum. Calling ToString on a real enum value gives its name, but an int only gives its digits. The program assigns these constants to ActiveCodexWebApp, for example CODEXAPP_ABOUT and CODEXAPP_HISTORY. Any message that includes that state therefore shows 1 or 10 unless the caller does its own translation. The header comment also says that any int can be passed and nothing checks it, so a stray value looks as legitimate in a log as a real one.

Converting the class to a real enum would provide names for free, but it would change the type of every constant. Code that stores a section in an int would then need casts. I prefer a static GetLogName method beside the constants, which leaves their types and values alone. Reflection over the fields could also find the names, but a switch is cheaper and easier to read for six values. Using nameof for the returned text means that a renamed constant cannot leave an old name behind in the logs.

For example, formatting CODEXAPP_HISTORY into a message today gives "10", while GetLogName(10) gives "CODEXAPP_HISTORY". The value 7 matches no section and today gives just "7". With the method it gives "unknown web app section 7", which marks it as unexpected and keeps the number. The default branch must not throw, because a diagnostic helper that fails would hide the problem being logged. CODEXAPP_NONE is a defined value, so 0 gets its own name and does not count as unknown.

The header comment describes the file as constants only, so it needs a sentence about the new lookup. A test should pin down the name for each of the six constants, and the text for an undefined value such as 7 and for a negative one. Existing log statements gain nothing until they call the method, and where that is worthwhile still has to be checked. A section added later also needs its own case, otherwise it is reported as unknown.

@@ -4,6 +4,8 @@
  * int can be passed where one is expected and nothing checks it. DocumentPackaging switches on the
  * application values APP_CODEX, APP_CGL and APP_ICG and throws NotImplementedException for every
  * other value.
+ * CodexWebAppEnum also offers GetLogName, which turns a section value into its constant name for
+ * log messages. It accepts any int and does not throw for values that match no constant.
  */
 namespace Codex.Global.Enumerations
 {
@@ -32,6 +34,23 @@
         public const int CODEXAPP_LOCALLANDINGPAGE = 3;
         public const int CODEXAPP_HISTORY = 10;
         public const int CODEXAPP_FAVORITES = 20;
+
+        /// <summary>
+        /// Readable name of a web app section for log messages. An undefined value keeps its number.
+        /// </summary>
+        public static string GetLogName(int webApp)
+        {
+            switch (webApp)
+            {
+                case CODEXAPP_NONE: return nameof(CODEXAPP_NONE);
+                case CODEXAPP_ABOUT: return nameof(CODEXAPP_ABOUT);
+                case CODEXAPP_WEBPAGE: return nameof(CODEXAPP_WEBPAGE);
+                case CODEXAPP_LOCALLANDINGPAGE: return nameof(CODEXAPP_LOCALLANDINGPAGE);
+                case CODEXAPP_HISTORY: return nameof(CODEXAPP_HISTORY);
+                case CODEXAPP_FAVORITES: return nameof(CODEXAPP_FAVORITES);
+                default: return "unknown web app section " + webApp;
+            }
+        }
     }
 
     public class CodexPagesEnum
